CriteriaCollection can only grow at its end through its typed methods. To place a criterion between two others, find where one sits or take a particular one out, callers must drop to the untyped list interface, which also accepts objects that are not criteria and only fails later, when they are read. Please support positional insertion of one or several nodes, lookup and removal of a given node, all typed. Anything that is not a criterion should be refused on entry. Adding a range that contains a null should still throw, but leave the collection as it was.

The typed surface for changing this collection is Add and AddRange, and both append. The class derives from CollectionBase, so it also inherits Clear and RemoveAt, but RemoveAt needs an index and there is no typed way to obtain one. Someone holding a Criteria who wants it out, or who wants a new one placed ahead of it, has to cast the collection to IList and work with plain objects. For a type whose whole purpose is to be a list of Criteria, that is an awkward gap.

The cast is more than ugly. CollectionBase calls OnValidate for every object that arrives through the list interface, and its default version refuses only null. This class does not override it, so a string or any other non-null object gets in. The indexer then does a hard cast to Criteria, so the failure appears at the read, possibly far from the code that put the wrong object there. The comment in Add says null is rejected to protect the indexer's cast and Clone, but the same protection is missing for a wrong type.

AddRange has its own weakness, and its comment admits it: nodes go through Add one at a time, so a null element throws after the earlier ones are already in. Take a collection holding A and B and a call with C, null, D. Today C is added, the null throws ArgumentNullException, and the caller is left with A, B, C. Catching the exception and retrying with a corrected array then puts C in twice. Once ranges can also land in the middle, a half-finished insertion is harder still to undo, so I want this settled before building on it.

I make the positional range operation the general one and express appending through it. InsertRange takes an index and an array, and AddRange becomes a call to it with Count as the index. It first walks the array looking for nulls and only then starts inserting. With the same input the new lines throw during the first walk and the collection still holds A and B. With valid nodes C and D inserted at index 1, the result is A, C, D, B, because each element goes to index plus its own offset and the array's order is kept.

The null check in InsertRange throws ArgumentNullException with the parameter name "node", which is what AddRange callers get today by way of Add. "nodes" would arguably describe the new method's argument better, but I prefer that the exception from AddRange stays the same and only the state left behind differs. A null or empty array still adds nothing and raises nothing, and for InsertRange that holds whatever index is given, since the early return comes before the index is looked at.

For a bad index I rely on the list itself. CollectionBase's Insert checks that the index lies between zero and Count before it stores anything, so a bad start fails on the very first element with ArgumentOutOfRangeException and leaves nothing behind. Once the first element is in, each later position is valid because the collection has grown by one each time. The single-node Insert forwards to the same call, and a null node there is refused by the inherited validation, so it needs no check of its own.

Lookup and removal are small. IndexOf returns the first match or -1. Remove uses it, returns false when the node is absent, and otherwise removes that one entry and returns true. The untyped Remove throws when the object is not found; I choose a boolean because removing a criterion that may already be gone is an ordinary situation. Matching goes through Equals, as ArrayList does it, so whether a clone matches its source depends on whether Criteria overrides Equals. That still has to be checked, but either way the typed lookup agrees with the untyped one.

The type rule belongs in an OnValidate override, not in each public method, because the typed methods already take Criteria and the hole is only on the untyped path. The override calls the base first, so null keeps its present exception, and then throws ArgumentException for anything that is not a Criteria. Adding the string "x" through IList to a collection of two succeeds today and returns index 2, and reading index 2 then fails with InvalidCastException. With the override the Add itself fails and Count stays at 2. Types derived from Criteria pass the test, as they must.

Hiding the list interface completely, by leaving CollectionBase, is the other route. I reject it because the base type is public and callers may depend on it, whereas the override closes the hole without altering the type's shape. Conjunction keeps one of these collections in a private field, fills it through Add and copies it with Clone; neither signature changes, and it passes criteria, so it gets what it gets now.

Tests should pin down insertion at zero, in the middle and at Count, a range landing in order, and an out-of-range index leaving the contents alone. They should also cover AddRange with a null in the second position throwing with Count unchanged, Remove on a present and an absent node, removal taking only the first of two equal entries, and the untyped Add refusing a string while accepting a Criteria.

@@ -4,7 +4,8 @@
 namespace Retina
 {
     /// <summary>
-    /// Collection of Criteria nodes
+    /// Ordered collection of Criteria nodes. Only Criteria objects can be stored, also when the
+    /// collection is used through IList.
     /// </summary>
     public sealed class CriteriaCollection : CollectionBase, ICloneable
     {
@@ -19,6 +20,15 @@
             get { return (Criteria)List[index]; }            
         }
         /// <summary>
+        /// Gets the position of the first entry equal to a Criteria node
+        /// </summary>
+        /// <param name="node">Criteria node to look for</param>
+        /// <returns>Index of the node, or -1 if it is not in the collection</returns>
+        public int IndexOf(Criteria node)
+        {
+            return List.IndexOf(node);
+        }
+        /// <summary>
         /// Adds a Criteria node to the collection
         /// </summary>
         /// <param name="node">Criteria node</param>
@@ -30,21 +40,58 @@
             return List.Add(node);
         }
         /// <summary>
+        /// Inserts a Criteria node at a specified index
+        /// </summary>
+        /// <param name="index">Index the node will have, from 0 to Count</param>
+        /// <param name="node">Criteria node</param>
+        public void Insert(int index, Criteria node)
+        {
+            List.Insert(index, node);
+        }
+        /// <summary>
         /// Add a range of nodes to the collection
         /// </summary>
         /// <param name="nodes">Criteria nodes</param>
         public void AddRange(Criteria[] nodes)
         {
+            InsertRange(Count, nodes);
+        }
+        /// <summary>
+        /// Inserts a range of nodes at a specified index, keeping their order. Either all nodes
+        /// are inserted or none.
+        /// </summary>
+        /// <param name="index">Index the first node will have, from 0 to Count</param>
+        /// <param name="nodes">Criteria nodes</param>
+        public void InsertRange(int index, Criteria[] nodes)
+        {
             // A null or empty array adds nothing and raises no error.
             if(nodes == null || nodes.Length == 0)
                 return;
 
-            // Nodes go through Add one at a time, so a null element throws after the earlier
-            // elements were already added.
+            // All elements are checked before the first one is stored, so a null element leaves
+            // the collection as it was. A bad index already fails on the first Insert.
             for(int i = 0; i < nodes.Length; i++)
             {
-                Add(nodes[i]);
+                if(nodes[i] == null)
+                    throw new ArgumentNullException("node");
             }
+            for(int i = 0; i < nodes.Length; i++)
+            {
+                List.Insert(index + i, nodes[i]);
+            }
+        }
+        /// <summary>
+        /// Removes the first entry equal to a Criteria node
+        /// </summary>
+        /// <param name="node">Criteria node to remove</param>
+        /// <returns>True if a node was removed, false if it is not in the collection</returns>
+        public bool Remove(Criteria node)
+        {
+            int index = IndexOf(node);
+            if(index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// A deep copy: each node is cloned, so changing the copy's nodes leaves the source's nodes
@@ -67,6 +114,15 @@
         }
 
         #endregion
+        /// <summary>
+        /// Refuses null and anything that is not a Criteria, whichever way it is passed in.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if(!(value is Criteria))
+                throw new ArgumentException("Only Criteria nodes can be stored in the collection.", "value");
+        }
         internal CriteriaEnumerator GetEnumerator()
         {
             return new CriteriaEnumerator(this);
